The character carousel can only be moved by dragging inside the click area or by tapping a head button. On desktop and in the editor there is no way to step to the previous or next character from the keyboard. Other UI elements, such as arrow buttons, have no simple way to ask for "one to the left" or "one to the right" either.

Left and right keys should scroll one character at a time, using the same scroll as a head tap. The keys should be reconfigurable, and there should be an option to wrap around at the ends. Default behaviour at the ends stays a stop.

Today the carousel has two ways to change the shown character. A drag inside ClickArea goes through SlideBtnDown, SlideObj and SlideBtnUp and ends in BtnUpCheckPos. A tap on a head button goes through HeadBtnClick. Update only polls the mouse, inside the branch guarded by senceModuleMove.isShowOn and !UISceneManager.refuseExitScene. On a keyboard-driven build, or while testing in the editor, there is no way to step through the characters without the pointer. Nothing public lets another script move the carousel by one either. ResetCharacter exists, but it jumps to the selected character without a tween.

The head-tap path already does exactly what a single step needs. It assigns CurEmtNum, sets slideTime to 0.25 and calls CheckCharacter(0.5f, 0.3f). CheckCharacter doubles slideTime to 0.5, which is within its 0.3 to 2 clamp. It then tweens Content to OffsetY - CurEmtNum * ElementOffsetPos, recomputing element scale on every step, and scales the head buttons over 0.3 s. I want key steps to look identical to a head tap, so I pull those three lines out of HeadBtnClick into a small private method that shows a given index. HeadBtnClick then calls that method for a different head and keeps its PitchOnBtnClick branch for the current one. The comment about CheckCharacter doubling the time moves into the new method with the lines it describes.

I considered reusing BtnUpCheckPos(1) and BtnUpCheckPos(-1) for the keys, since it already adds an offset and clamps. It is a poor fit for three reasons. It does not reset slideTime, so the tween length would be whatever the last drag left behind, doubled and clamped. A drag of 0.1 s would give a 0.3 s scroll, a drag of 1.5 s would give 2 s, and a fresh start would give 0 raised to 0.3. It also assigns CurEmtNum up to twice, and each assignment runs the setter with its side effects. Those side effects include resetting the animation of the character being left and moving ShowCircleTrans. Finally, it has no notion of wrapping. A dedicated step helper that computes the target index first and assigns once avoids all three problems.

The step helper adds the step to CurEmtNum and checks the result against 0 and HeadBtns.Length - 1. If the target is in range, it shows it. If it is out of range and wrapping is off, it returns and does nothing. I prefer that to letting the clamping setter land on the end it is already at. Assigning the same index would still run the setter, reset the current character's animation to 0 and restart a tween to where Content already is, for no visible gain. If wrapping is on, the target becomes ((target % Length) + Length) % Length. C# % keeps the sign of the dividend, so -1 % 2 is -1, and adding Length before the second modulo makes it 1.

Two public entry points, ShowPreviousCharacter and ShowNextCharacter, wrap the step with -1 and +1. The keys use them, and a UI arrow button could hook them up the same way HeadBtnClick is hooked up. These are the only new names other code might call. I keep the index-level helper private.

Configuration lives in public fields next to the other inspector settings. One flag turns key navigation on, two KeyCode fields default to LeftArrow and RightArrow, and a WrapAround flag defaults to false. UISceneCharacter builds this component with AddComponent and fills in Content and a few transforms. It does not touch these fields, so it gets the defaults. The one change it will notice is that the arrow keys now scroll the carousel. That is the requested feature, and the flag can turn it off.

The key polling goes inside the existing isShowOn and !refuseExitScene branch of Update, right after the mouse-up handling. Keys are then ignored whenever drags are ignored: while the module is off screen or a modal has blocked leaving the scene. I also skip keys while IsClickDown is true. During a drag, SlideObj writes Content.localPosition directly every frame, and a tween started by a key would fight it. SlideBtnDown already calls iTween.Stop, so the drag wins in the opposite order. If both keys are pressed in the same frame, the previous key wins. That is arbitrary but deterministic.

There is one timing hazard. ElementTrans is allocated in Awake, but its entries are only filled by the GetElementTrans coroutine after a one-frame wait. CheckElementsScale reads ElementTrans[i].transform on every tween update. A step arriving before that fill would throw on a null entry. The public methods can be called from anywhere, so a flag in Update alone is not enough. I add a private readiness flag, set at the end of GetElementTrans after the initial CheckElementsScale, and check it at the top of the step helper. The drag and head-tap paths have the same theoretical window, but they are not part of this feature and I leave them as they are.

Here is an example with the current two characters and the default ElementOffsetPos of (2.5, 0, 0), starting at index 0. Today pressing the right arrow does nothing. With the new lines it computes target 1, which is in range. The setter runs once, resetting the animation of character 0 and pointing ShowCircleTrans at head 1. slideTime becomes 0.25, so the tween lasts 0.5 s and moves Content to x -2.5 relative to OffsetY. Head 1 scales to 1 and head 0 to 0.8 over 0.3 s. Pressing right again at index 1 computes target 2. With WrapAround off, the helper returns, and nothing changes. With it on, (2 % 2 + 2) % 2 is 0, so the carousel scrolls back to x 0 relative to OffsetY.

Here is a second example with WrapAround on at index 0. The left arrow gives target -1, which wraps to (-1 + 2) % 2 = 1. So the carousel tweens from the first to the last character in one 0.5 s move rather than jumping. The tween passes through every element between the ends. With more than two characters, a wrap from last to first scrolls visibly across the whole row. That is an honest picture of where the content is, so I do not try to teleport Content.

The CurEmtNum setter comment says that it clamps, so any out-of-range step lands on the nearest end. That stays true, because the step helper never hands the setter an out-of-range value in the first place. BtnUpCheckPos and ResetCharacter are unchanged. CharacterSenceManager calls ResetCharacter and CharacterAttribute_UI toggles clickPitchOnTrans, and both behave as before. The class summary only mentions the head buttons, so I extend it to say that the keys step one character at a time.

A test should pin down several behaviours. A step before GetElementTrans finishes is a no-op. Right from index 0 lands on 1, with a 0.5 s tween and Content at OffsetY - ElementOffsetPos. Right at the last index leaves CurEmtNum unchanged and starts no tween when WrapAround is off, and goes to 0 when it is on. Left at 0 with wrapping goes to HeadBtns.Length - 1. Keys are ignored while IsClickDown is true, while isShowOn is false, or when EnableKeyNavigation is cleared. A head tap on a different head must still scroll exactly as before, and a tap on the current head must still call PitchOnBtnClick.

I also check that the setter's side effects run exactly once per key step. The animation reset should hit only the character being left, and the hasPitchOn and clickPitchOn renderers should follow the shown character just as they do for a tap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Horizontal carousel of the preview characters with one head button per character. Index changes
-/// go through CurEmtNum.
+/// go through CurEmtNum. Left/right keys (or ShowPreviousCharacter/ShowNextCharacter) step one
+/// character at a time, optionally wrapping at the ends.
 /// </summary>
 public class ScrollViewSlide_zh : MonoBehaviour
 {
@@ -88,6 +89,19 @@
     private Vector2 BtnSlideWorldPos = Vector2.zero;
     private Vector3 ObjSlidePos = Vector3.zero;
     private bool IsClickDown = false;
+
+    // Keyboard stepping through the carousel. Each key press moves one character with the same
+    // 0.5 s scroll as a head button tap.
+    public bool EnableKeyNavigation = true;
+    public KeyCode PrevCharacterKey = KeyCode.LeftArrow;
+    public KeyCode NextCharacterKey = KeyCode.RightArrow;
+    // When true, stepping past the last character goes to the first and the other way round.
+    // When false, a step past either end is ignored.
+    public bool WrapAround = false;
+
+    // Set once GetElementTrans has looked up the Element_ children, since CheckElementsScale reads
+    // them on every scroll step.
+    private bool elementsReady = false;
 
 	private SenceModuleMove senceModuleMove;
     private float slideTime;
@@ -182,6 +196,8 @@
         }         
 
         CheckElementsScale();
+
+        elementsReady = true;
     }
 
 	// Update is called once per frame
@@ -204,6 +220,19 @@
 			{
 				SlideBtnUp();
 			}
+
+			// Keys are ignored during a drag so the tween does not fight the pointer position.
+			if (EnableKeyNavigation && !IsClickDown)
+			{
+				if (Input.GetKeyDown(PrevCharacterKey))
+				{
+					ShowPreviousCharacter();
+				}
+				else if (Input.GetKeyDown(NextCharacterKey))
+				{
+					ShowNextCharacter();
+				}
+			}
 		}
 	}
 
@@ -297,10 +326,7 @@
                 // scrolling.
                 if (CurEmtNum != i)
                 {
-                    CurEmtNum = i;
-                    // CheckCharacter doubles this to a 0.5 s scroll.
-                    slideTime = 0.25f;
-                    CheckCharacter(0.5f, 0.3f);
+                    ShowCharacter(i);
                 }
                 else
                 {
@@ -310,6 +336,50 @@
                 return;
             }
         }
+    }
+
+    // Scrolls to index with the same move and head scaling as a head button tap.
+    void ShowCharacter(int index)
+    {
+        CurEmtNum = index;
+        // CheckCharacter doubles this to a 0.5 s scroll.
+        slideTime = 0.25f;
+        CheckCharacter(0.5f, 0.3f);
+    }
+
+    public void ShowPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    public void ShowNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    void StepCharacter(int step)
+    {
+        // Before GetElementTrans has run, ElementTrans still holds nulls and CheckElementsScale
+        // would fail on the first tween update.
+        if (!elementsReady)
+        {
+            return;
+        }
+
+        int target = CurEmtNum + step;
+        if (target < 0 || target > HeadBtns.Length - 1)
+        {
+            if (!WrapAround)
+            {
+                // Already at the end: the shown character stays and no tween is started.
+                return;
+            }
+
+            // % keeps the sign of the dividend, so -1 becomes Length - 1.
+            target = (target % HeadBtns.Length + HeadBtns.Length) % HeadBtns.Length;
+        }
+
+        ShowCharacter(target);
     }
 
     void CheckCharacter(float time_1, float time_2)
